When a job scenario is prepared for reporting, most of what goes wrong leaves no trace. Recycled or deleted details vanish silently, and so do details that fit none of the sorted lists. A condensing unit claimed by two air handlers, or by none, goes unremarked. The one failure that is logged does not say which scenario it belongs to or whether the unit exists at all. Make the log explain how a scenario's details were kept, sorted and paired, always naming the scenario. The lists, pairings, stored exception and thrown exceptions must stay as they are.

The constructor makes several quiet decisions. It drops a detail whose recycled or deleted flag is 1, it leaves some kept details in the full list only, and it links each split air handler to the condensing unit its guid names. Only one outcome reaches the log today: the failed lookup, written with the bare template "{Exception}". Somebody reading a report with a missing line or an odd split pair has almost nothing to go on.

That single entry is also thin. The exception text gives the two guids but no scenario name or number, so it cannot be tied to a scenario without a separate search. It also fails to separate two different causes: the condensing unit may be absent from the kept details altogether, or it may be kept but missing from the split list because of its flags. Those lead to different fixes in the data, so I want the entry to answer that question itself.

For dropped details I turn the filter around, so the recycled or deleted case comes first and the existing work moves under the else. The condition is the exact negation of the old one, so the same details are kept. I identify a dropped detail by its position, because the counter has already advanced and no OrderDetailModel is built for it. Building one just to read its guid would add work and possibly new failures for a detail nobody reports on.

Take three details where the second has recycled flag 0 and deleted flag 1. Under the present lines, models are built with positions 1 and 3 and nothing is logged, so the gap in the numbers is unexplained. Under the new lines the same two models are built with the same positions, a debug entry names position 2 with flags 0 and 1, and the closing entry says 2 of 3 details were kept.

Kept details that are neither unit, curb nor accessory get a debug entry too. I keep this at debug rather than warning because such details are probably legitimate in some orders; the existing comment already describes them as appearing only in OrderDetails. The entry matters when a flag is wrong and someone wonders why a line is missing from a section.

The pairing pass has two silent traps. If two split entries share the wanted guid, SingleOrDefault throws an InvalidOperationException that mentions neither guid nor scenario. I count the matches first and log an error when there is more than one, then let the same call throw as before. Catching and rethrowing would also work, but a count states how many entries collide and leaves the exception path untouched. Switching to FirstOrDefault would hide the bad data and change what callers get, so I rule that out.

The other trap is a shared unit. Suppose air handlers A and B both name unit C, in that order. Today C.SplitParent becomes A and then B, while both A and B keep C as SplitChild, and nothing tells the reader. With the change the links end up identical, but when B is processed a warning records that C was paired with A and is now taken by B. The check has to sit before the assignment, since afterwards the earlier parent is gone.

For the failed lookup I keep the Exception object and its message untouched, since it is stored on the model and something probably displays it. I pass it to Serilog as the event's exception rather than as a message property, so sinks can treat it as one. Because a sink's output layout may leave exceptions out, the message itself carries both guids, the air handler's tag, the scenario and whether the unit is among the kept details. The level stays error.

Only after the whole pass can I tell which condensing units nobody claimed, so that check follows the loop and warns for each one whose SplitParent is still null. A closing debug entry gives the kept, total, unit, split and accessory counts. One thing does change in kind: every construction from a scenario now touches Static.Logger, whereas before only a failed lookup did. OrderHeaderModel constructs this model while selecting a scenario, so the logger must be set up by then; it probably is, but that has to be checked.

A test with a capturing sink should pin down one case per message: a deleted detail, an unsorted one, a duplicated guid that still throws, a shared unit whose last air handler still wins, an unclaimed unit, and a missing partner in both variants. Each should assert that the scenario name and number are present, and that the stored exception text, list contents and links match today's. A clean scenario should produce only the closing debug entry, which guards against warnings becoming noise.

@@ -4,7 +4,8 @@
  * these into all, unit, split and accessory lists. A second pass pairs each split air handler with
  * the condensing unit its guid names, links them both ways and copies the unit's feature string,
  * description and tag onto the air handler. A missing partner is stored on the air handler and
- * logged, not thrown.
+ * logged, not thrown. Details left out or left unsorted, shared or unclaimed condensing units and
+ * the final counts are logged too; none of that logging alters the lists or the pairing.
  */
 using QUANOTO.DataAccess.Repository.Models.Domain;
 using Serilog;
@@ -52,7 +53,14 @@
                 // list, skipped details included; for example, the third of three details, with
                 // the second deleted, still gets 3.
                 cnt++;
-                if (od.IsRecycled != 1 && od.IsDeleted != 1)
+                if (od.IsRecycled == 1 || od.IsDeleted == 1)
+                {
+                    // No model exists for a detail left out, so its position identifies it.
+                    Static.Logger.Debug(
+                        "Job scenario {ScenarioName} ({ScenarioNumber}): order detail at position {Position} left out, recycled flag {IsRecycled}, deleted flag {IsDeleted}",
+                        Name, Number, cnt, od.IsRecycled, od.IsDeleted);
+                }
+                else
                 {
                     var odm = new OrderDetailModel(oh, od, cnt);
                     OrderDetails.Add(odm);
@@ -71,6 +79,12 @@
                         // other detail appears only in OrderDetails.
                         OrderDetails_Accessory.Add(odm);
                     }
+                    else
+                    {
+                        Static.Logger.Debug(
+                            "Job scenario {ScenarioName} ({ScenarioNumber}): order detail {DetailGuid} at position {Position} is neither unit, curb nor accessory",
+                            Name, Number, odm.Guid, cnt);
+                    }
                 }
             }
 
@@ -78,10 +92,25 @@
             {
                 if (od.IsSplitAirHandler)
                 {
-                    // SingleOrDefault throws if two split entries share the guid.
+                    int matches = OrderDetails_Split.Count(d => d.Guid == od.GuidSplitCondensingUnit);
+                    if (matches > 1)
+                    {
+                        Static.Logger.Error(
+                            "Job scenario {ScenarioName} ({ScenarioNumber}): split A/H {AirHandlerGuid} names C/U {CondensingUnitGuid}, but {MatchCount} split entries share that guid",
+                            Name, Number, od.Guid, od.GuidSplitCondensingUnit, matches);
+                    }
+
+                    // SingleOrDefault throws if two split entries share the guid, as logged above.
                     OrderDetailModel? splitCu = OrderDetails_Split.SingleOrDefault(d => d.Guid == od.GuidSplitCondensingUnit);
                     if (splitCu is OrderDetailModel)
                     {
+                        if (splitCu.SplitParent is OrderDetailModel previous)
+                        {
+                            // The later air handler replaces the earlier one as parent.
+                            Static.Logger.Warning(
+                                "Job scenario {ScenarioName} ({ScenarioNumber}): split C/U {CondensingUnitGuid} was paired with A/H {PreviousAirHandlerGuid} and is now taken by A/H {AirHandlerGuid}",
+                                Name, Number, splitCu.Guid, previous.Guid, od.Guid);
+                        }
                         splitCu.SplitParent = od;
                         od.SplitChild = splitCu;
                         od.Kind = "AHU";
@@ -95,10 +124,27 @@
                         // The exception is kept on the model and logged, and construction
                         // continues.
                         od.ExceptionSplitLookup = new Exception(@$"Unable to find split C/U '{od.GuidSplitCondensingUnit}' for split A/H '{od.Guid}'");
-                        Static.Logger.Error("{Exception}", od.ExceptionSplitLookup);
+                        // Tells a unit that is absent from one that is kept but not in the split list.
+                        bool isKept = OrderDetails.Any(d => d.Guid == od.GuidSplitCondensingUnit);
+                        Static.Logger.Error(
+                            od.ExceptionSplitLookup,
+                            "Job scenario {ScenarioName} ({ScenarioNumber}): unable to find split C/U {CondensingUnitGuid} for split A/H {AirHandlerGuid} with tag {AirHandlerTag}; C/U among the kept details: {IsKept}",
+                            Name, Number, od.GuidSplitCondensingUnit, od.Guid, od.Tag, isKept);
                     }
                 }
             }
+
+            // Only after the whole pass is it known which condensing units no air handler names.
+            foreach (OrderDetailModel cu in OrderDetails_Split.Where(d => d.IsSplitCondensingUnit && d.SplitParent is null))
+            {
+                Static.Logger.Warning(
+                    "Job scenario {ScenarioName} ({ScenarioNumber}): split C/U {CondensingUnitGuid} with tag {CondensingUnitTag} is not paired with any split A/H",
+                    Name, Number, cu.Guid, cu.Tag);
+            }
+
+            Static.Logger.Debug(
+                "Job scenario {ScenarioName} ({ScenarioNumber}): kept {KeptCount} of {TotalCount} order details; {UnitCount} unit, {SplitCount} split, {AccessoryCount} accessory",
+                Name, Number, OrderDetails.Count, cnt, OrderDetails_Unit.Count, OrderDetails_Split.Count, OrderDetails_Accessory.Count);
         }
     }
 }
